The method that reads a custom field's value and turns linked IDs into display text repeats itself. The component is cast to the sub-entity type separately for every record type, and the "first match or empty string" choice is spelled out in full for each of the four link kinds. Make it shorter and easier to compare across kinds, with every returned value and failure staying as it is today.

The method does two things in sequence, and both are wordier than they need to be. First it picks where to read the field from according to m_recordType, and all five branches cast c to CustomSubEntity for themselves: four inline, inside a doubly parenthesised expression, and the last into a local called entity. Then, for the contact, company, group and opportunity links, it looks up the ID and runs the same four-line if/else: the first record's ToString text if the list is non-null and has records, otherwise an empty string. A slip in one copy is easy to miss among so many near-identical lines.

Since every branch needs the same cast, I do it once, ahead of the record type test, and let all five use entity. Nothing is lost by moving it up, because no path through the chain avoids the cast today. A component of the wrong type still raises InvalidCastException before any lookup runs. A null component still passes the cast and only fails, or not, at the call that uses it. The null sort order and the casts of the returned lists stay as they are.

For the link kinds I turn each if/else into one conditional assignment. A shared helper is tempting, but the lists have four different types, and nothing in these lines shows a common type I could rely on for Count and the indexer. A helper taking just the record would have to treat null as "no match", so a list whose first element is null would give an empty string where today ToString throws. Conditional expressions avoid both questions and still leave one line per kind to compare.

Take a ContactLink value whose lookup returns two contacts, the first with the text "First Contact". Today the if branch assigns "First Contact"; the conditional gives the same, and the second contact is ignored either way. If the lookup returns null or a list with Count 0, both forms give "". The null test still comes before Count, so a null list is never dereferenced. The comment saying that each link kind shows the first match or an empty string remains accurate.

One asymmetry must survive: reading the field through a linked record indexes element 0 with no count check, whereas the link lookups do check. Giving the first part the same guard would look tidy, but it would change what an entity without linked records produces, so I leave it alone. Tests should pin down, for each of the four link kinds, a null list, an empty list and a list with several records, plus one read per record type including the direct read from the sub-entity. A case with no linked contact should confirm that the failure still happens. Other descriptors in the program also branch on FieldLinkType.Activity, but no enum value or signature changes here, so they are unaffected.

@@ -87,34 +87,35 @@
             // Passed as a null sort order to each lookup below, and the field is read from
             // whichever record comes first.
             SortCriteria[] sortCriteria = null;
+            // Every record type is reached through the sub-entity.
+            CustomSubEntity entity = (CustomSubEntity)c;
 
             if (m_recordType == CRecordType.Contact)
             {
                 // The field is read from the first contact linked to the sub-entity; an empty list
                 // throws here, and GetValue then returns its fallback.
-                ContactList contacts = (ContactList)((CustomSubEntity)c).GetContacts(sortCriteria);
+                ContactList contacts = (ContactList)entity.GetContacts(sortCriteria);
                 value = m_fieldInfo.GetValue(contacts[0]);
             }
             else if (m_recordType == CRecordType.Company)
             {
-                CompanyList companies = (CompanyList)((CustomSubEntity)c).GetCompanies(sortCriteria);
+                CompanyList companies = (CompanyList)entity.GetCompanies(sortCriteria);
                 value = m_fieldInfo.GetValue(companies[0]);
             }
             else if (m_recordType == CRecordType.Group)
             {
-                GroupList groups = (GroupList)((CustomSubEntity)c).GetGroups(sortCriteria);
+                GroupList groups = (GroupList)entity.GetGroups(sortCriteria);
                 value = m_fieldInfo.GetValue(groups[0]);
             }
             else if (m_recordType == CRecordType.Opporunity)
             {
-                OpportunityList opportunities = (OpportunityList)((CustomSubEntity)c).GetOpportunities(sortCriteria);
+                OpportunityList opportunities = (OpportunityList)entity.GetOpportunities(sortCriteria);
                 value = m_fieldInfo.GetValue(opportunities[0]);
             }
             else
             {
                 // CustomTable, and any record type not matched above, reads the field directly
                 // from the sub-entity.
-                CustomSubEntity entity = (CustomSubEntity)c;
                 value = m_fieldInfo.GetValue(entity);
             }
 
@@ -138,34 +139,22 @@
                 // Each link kind resolves the ID through ActHelper and shows the first match's
                 // ToString text, or an empty string if the lookup returns null or no records.
                 ContactList contacts = (ContactList)ActHelper.GetContactsByIDObject(value);
-                if (contacts != null && contacts.Count > 0)
-                    value = contacts[0].ToString();
-                else
-                    value = "";
+                value = contacts != null && contacts.Count > 0 ? contacts[0].ToString() : "";
             }
             else if (m_linkType == FieldLinkType.CompanyLink)
             {
                 CompanyList companies = (CompanyList)ActHelper.GetCompaniesByIDObject(value);
-                if (companies != null && companies.Count > 0)
-                    value = companies[0].ToString();
-                else
-                    value = "";
+                value = companies != null && companies.Count > 0 ? companies[0].ToString() : "";
             }
             else if (m_linkType == FieldLinkType.GroupLink)
             {
                 GroupList groups = (GroupList)ActHelper.GetGroupsByIDObject(value);
-                if (groups != null && groups.Count > 0)
-                    value = groups[0].ToString();
-                else
-                    value = "";
+                value = groups != null && groups.Count > 0 ? groups[0].ToString() : "";
             }
             else if (m_linkType == FieldLinkType.OpportunityLink)
             {
                 OpportunityList opportunities = (OpportunityList)ActHelper.GetOpportunitiesByIDObject(value);
-                if (opportunities != null && opportunities.Count > 0)
-                    value = opportunities[0].ToString();
-                else
-                    value = "";
+                value = opportunities != null && opportunities.Count > 0 ? opportunities[0].ToString() : "";
             }
 
             return value;
